Switching home-screen notifications off and setting them up again, as the message options do, leaves the old new-SMS handling active, so it piles up and one message is handled several times. After switching off, nothing should react to new SMS; after setup, each message should be handled once.

When homeScreenSplash is on, Setup adds MyContactCollection_NewSMSRecieved to MyContactCollection.NewSMSRecieved. SwitchOff turns off the menu indicator, drops the unread-count subscription, calls SplashNotif.SwitchOff and restores Outlook's notification, but it never removes that handler. The message options code calls both SwitchOff and Setup, so going through it in one session probably adds another copy each time. The handler most likely shows the popup, so a single SMS would then request it more than once.

Take the splash option on at program start, then one SwitchOff and one Setup. Today the handler is attached once, still once after SwitchOff, and twice after the second Setup; another round makes three. With the change the counts are one, zero and one, however many rounds follow. If the user turns the splash option off instead, today the handler stays attached after SwitchOff and Setup skips the branch, so it keeps running for a disabled feature. With the change it ends at zero, the same as starting the program with that option off.

I want a pair of helpers, one to attach and one to detach, named after ResetSmsUnreadStateNotif, which SwitchOff already calls. Detaching only in SwitchOff would cover the options path, but two Setup calls in a row would still double up, so the attaching helper detaches first. A flag remembering whether we are attached would be extra state to keep in step, and it isn't needed: removing a delegate that isn't there does nothing, and a new delegate over the same static method compares equal to the one added earlier. That also makes SwitchOff safe when the splash option was never on.

I detach before SplashNotif.SwitchOff, so the event is disconnected before the popup side is shut down. A test should run Setup, SwitchOff and Setup with the splash option on, deliver one SMS and expect one handling. It should also check Setup called twice in a row, and that nothing reacts after SwitchOff alone. The signatures of Setup and SwitchOff stay as they are, so callers need no change.

@@ -57,7 +57,7 @@
       if (GlobalOptions.homeScreenSplash)
       {
         SplashNotif.Setup();
-        MyContactCollection.NewSMSRecieved += new MOCInsertedHandler(MyContactCollection_NewSMSRecieved);
+        SetNewSmsNotif();
       }
       if (GlobalOptions.homeScreenMenu)
       {
@@ -73,8 +73,25 @@
     {
       HomeScreenMenuNotif.SwitchOff();
       ResetSmsUnreadStateNotif();
+      ResetNewSmsNotif();
       SplashNotif.SwitchOff();
       RestoreOutlookNotif();
+    }
+
+    /// <summary>
+    /// Drops any earlier subscription first so one new SMS is never handled more than once,
+    /// however often Setup runs.
+    /// </summary>
+    static void SetNewSmsNotif()
+    {
+      ResetNewSmsNotif();
+      MyContactCollection.NewSMSRecieved += new MOCInsertedHandler(MyContactCollection_NewSMSRecieved);
+    }
+
+    static void ResetNewSmsNotif()
+    {
+      // Does nothing when the handler is not attached.
+      MyContactCollection.NewSMSRecieved -= new MOCInsertedHandler(MyContactCollection_NewSMSRecieved);
     }
 
     public static void Clear()
